This vehicle's provider always loads the automatic transmission's sensors along with the engine's. For a car whose transmission is not on the bus, such as a manual one, the registry fills with sensors that cannot answer, and the transmission file's errors are counted too.

Let whoever creates the provider ask for the engine part alone. The English description should then stop mentioning the automatic transmission, and code holding a provider should be able to tell which variant it has. Creating the provider without any choice must behave exactly as today, and the namespace stays the same in both cases.

Activate imports a first file through msp and then, with no condition, a transmission file through msp2. Both go into the registry that the caller passes in, and both error counts are added to ErrorCount. The class comment says outright that the second file is the transmission one. From the G4KD part of the class name I take the first to be the engine file, which is probably right. Nothing in the constructor or in Activate lets the creator of the provider say that the second file is not wanted.

That matters for a car without an automatic transmission on the bus. Its registry still receives every transmission sensor the second import registers, and those can never deliver a value. ErrorCount also includes whatever the second file contributes, so a problem in a file that is irrelevant to this car is reported as if it concerned it. The split into two imports already exists, so the natural unit to make optional is the second import as a whole, not individual sensors.

I want the choice made at construction. A settable property would also work, but then someone could change it after Activate has filled the registry, and the object would claim something the registry contradicts. It would also have to rewrite Description each time it changes. A constructor argument kept in a readonly field avoids both problems: the description and the imports are decided by one value that cannot move. The parameterless constructor stays and passes true, since it is probably what the rest of the program uses to create providers, perhaps by reflection.

The description needs care. Today the English text ends in G4KD+AT_CAN whatever happens. If the transmission is left out and that text stays, a user choosing between entries sees a promise the sensor set does not keep. So the ending depends on the choice: +AT_CAN when the transmission is loaded, which gives exactly today's string, and _CAN when it is not. The Russian entry is passed through as it stands.

Namespace also contains AT, and it is tempting to vary it in the same way. I leave it alone. It looks like an identifier more than a label, and stored selections or settings probably refer to it, although that would have to be checked elsewhere. The consequence is that two providers built with different choices share a namespace, so the namespace cannot tell them apart. Parsing the description for that would be fragile, which is why I expose the choice as a read-only property, IncludesTransmission. A short comment beside the assignment explains why the namespace does not follow the choice.

Take a case where the first file yields 2 errors and the transmission file 3, starting from an ErrorCount of 0. Under the present lines the imports leave ErrorCount at 5 and the registry holds both sets, and there is no way to get anything else. With the new constructor and true, or with no argument, the result is the same 5 and the same two sets in the same order. With false, msp2 is never created, ErrorCount stands at 2 after the imports, and only the first file's sensors are registered by them. The description then ends in G4KD_CAN.

The order of the imports must not change. The existing comment notes that the second file's sensors go into a registry already holding the first file's, and the transmission file may rely on that. Putting the second import inside a condition after the first keeps this. Dropping the transmission part is safe in that direction, because the first import already runs before the second exists. Offering the transmission alone would be a different matter for the same reason, so I do not offer it.

The double-activation guard applies equally to both variants, because it looks only at isInitialized and sits ahead of any import. Its comment speaks of both imports, though, which is no longer accurate when only one runs, so the wording has to become neutral. The class comment has the same problem: it says two files are activated, and it should say that the transmission file can be left out.

A test should pin down three things. The parameterless constructor gives IncludesTransmission as true, the old English description and the same registry content and error total as before. Passing false gives the shorter description, the unchanged namespace, and a registry and ErrorCount that match activating the first file by itself. Finally, a second Activate on an engine-only provider still throws, so that the new path does not slip past the guard.

@@ -1,6 +1,7 @@
 /*
- * Builds this vehicle's sensor set by activating two other ECUXML files into the same registry and
- * adding their error counts to its own; its own element list is empty. The second file is the same
+ * Builds this vehicle's sensor set by activating other ECUXML files into the same registry and
+ * adding their error counts to its own; its own element list is empty. The engine file always comes
+ * first; the transmission file follows unless the creator leaves it out. That second file is the same
  * transmission file the SonataYFA provider imports.
  */
 using System;
@@ -15,19 +16,40 @@
 
         private bool isInitialized = false;
 
+        // Fixed at construction, so that the description and the imported files always agree.
+        private readonly bool includeTransmission;
+
+        // Tells the two variants apart; they share one Namespace.
+        public bool IncludesTransmission
+        {
+            get { return includeTransmission; }
+        }
+
         public Hyundai_SonataYF_G4KD_plus_AT_CANSensorProvider()
+            : this(true)
         {
+        }
+
+        // Pass false for a car whose transmission is not on the bus, a manual one for example:
+        // only the engine file is then imported.
+        public Hyundai_SonataYF_G4KD_plus_AT_CANSensorProvider(bool includeTransmission)
+        {
+            this.includeTransmission = includeTransmission;
+
+            // The same for both variants: this is an identifier, not a label.
             Namespace = "Hyundai_G4KE+AT_CAN";
 
             // As in the SonataYFA provider, only a bare OBD2Header is set and no StandardHeader.
             OBD2Header = "7E0";
 
-            Description = new Dictionary<string, string>() { { "en", "Hyundai SonataYF i45 G4KD+AT_CAN" }, { "ru", ""} };
+            // The automatic transmission is mentioned only when its sensors are imported.
+            string enDescription = "Hyundai SonataYF i45 G4KD" + (includeTransmission ? "+AT_CAN" : "_CAN");
+            Description = new Dictionary<string, string>() { { "en", enDescription }, { "ru", ""} };
         }
 
         public override void Activate(SensorRegistry registry)
         {
- 			// A second call after a successful one throws; the flag is set only after both imports
+ 			// A second call after a successful one throws; the flag is set only after the imports
  			// and the loop.
  			if (isInitialized) throw new Exception("Can't do double init");
 
@@ -36,11 +58,14 @@
             msp.Activate(registry);
             this.ErrorCount += msp.ErrorCount;
 
-            // This runs after the first import, so its sensors go into a registry that already
-            // holds the first file's sensors.
-            ECUXMLSensorProvider msp2 = new ECUXMLSensorProvider("../SantaFe/Hyundai_D4HB_AT_CAN.ecuxml");
-            msp2.Activate(registry);
-            this.ErrorCount += msp2.ErrorCount;
+            if (includeTransmission)
+            {
+                // This runs after the first import, so its sensors go into a registry that already
+                // holds the first file's sensors.
+                ECUXMLSensorProvider msp2 = new ECUXMLSensorProvider("../SantaFe/Hyundai_D4HB_AT_CAN.ecuxml");
+                msp2.Activate(registry);
+                this.ErrorCount += msp2.ErrorCount;
+            }
 			
 
             List<ECUXMLParameterElement> elements = GetAllParameterElements();
